This enemy fires one projectile every tenth frame while in range, so its fire rate depends on the frame rate: fast machines get shot far more often than slow ones. Designers need an optional per-enemy setting that spaces shots in seconds. The current frame-based cadence must stay the default.

Once `distancia` drops below 50, the enemy stops and `tempo_tiro` counts up by one each frame. When the counter equals 10, the enemy fires, plays `Tiro`, and the counter drops back by 10. The cadence is therefore tied to frames, not time. At 60 fps that means a shot every 10 frames, about 6 shots a second. At 30 fps it is about 3 a second. Nothing in the inspector can change this, so difficulty shifts with hardware.

I want to add a public `intervalo_tiro` in seconds and a running `espera_tiro` that counts down with `Time.deltaTime`. The existing `if (tempo_tiro == 10)` block already does the shooting and the sound. Rather than duplicate it, the time mode drives that counter. On every in-range frame it sets `tempo_tiro` to 0. When the wait runs out, it sets the counter to 10 and restarts `espera_tiro` from `intervalo_tiro`. The existing block then fires, takes the counter to 0, and the increment leaves it at 1. The next frame overwrites that value, so the frame counter can never reach 10 on its own between timed shots. When `intervalo_tiro` is 0, the default, the new branch is skipped and behaviour is exactly as today.

Example: with `intervalo_tiro` = 0.5, one shot is fired every half second at both 30 and 60 fps, instead of roughly 3 or 6 per second. With the field left at 0, shots still come every tenth in-range frame.

Some edge cases matter. `espera_tiro` starts at 0, so in time mode the first shot fires on the first frame in range. Frame mode waits for the counter to climb from 0 to 10. The countdown runs only while within 50 units, just as the frame counter does, so stepping out of range pauses both. An interval shorter than one frame still yields at most one shot per frame. Because the new values are plain public fields, they follow the same style as `tempo_tiro`. The header comment has to mention the new option so it stays accurate. A test should pin down that the default still fires on every tenth in-range frame, and that a set interval fires once per interval regardless of `Time.deltaTime`.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy that pursues the object named "Jogador", stops and fires a projectile every tenth
- * frame once within 50 units, and sidesteps on hitting anything not tagged "chao". Update mirrors
+ * frame (or every intervalo_tiro seconds when that is above 0) once within 50 units, and
+ * sidesteps on hitting anything not tagged "chao". Update mirrors
  * MoveCC.Fase into Fase and builds a health bar from maxVida, which PerdeVida lowers by 50 per
  * call; OnGUI draws it only while Fase is 2. At zero health the shared MoveCC.proximo counter is
  * incremented and the object destroyed.
@@ -43,6 +44,11 @@
 	public Vector3 forca;
 
 	public int tempo_tiro;
+
+	// Seconds between shots; 0 keeps the frame-counted cadence of one shot every tenth frame.
+	public float intervalo_tiro;
+
+	public float espera_tiro;
 
 	public AudioClip sDano;
 
@@ -104,6 +110,17 @@
 			if (!(distancia >= 50f))
 			{
 				velocidade = 0f;
+				if (intervalo_tiro > 0f)
+				{
+					// Time-based cadence: only let the shot below through once the wait is over.
+					espera_tiro -= Time.deltaTime;
+					tempo_tiro = 0;
+					if (espera_tiro <= 0f)
+					{
+						espera_tiro = intervalo_tiro;
+						tempo_tiro = 10;
+					}
+				}
 				if (tempo_tiro == 10)
 				{
 					Instantiate(projetil, transform.position, transform.rotation);
